On the join-group screen, someone typing in the search box has no keyboard way to move through the results. They must reach for the mouse or leave the box, which interrupts refining the search. Page Down and Page Up, pressed without modifiers in the search box, should scroll the results by a page while typing focus stays put. Everywhere else on the screen, the keys should behave as today.

The view already ties the search box to the results in one direction: the search-text callback ends by sending ResultsScroller to the top, and there is a handler for GroupOmnibox changing visibility. Nothing here reacts to the keyboard, though. A key pressed in the box goes to the box, and the results are moved by a separate element, ResultsScroller, which never gets told about it. So after typing a query the user sees the first page of results and has to leave the box to see more.

I want the view to do the forwarding, because it is the one place that knows both elements by name. Overriding OnPreviewKeyDown suits this: the tunnelling event reaches the view before the focused text element, so the box cannot consume the paging keys first. A bubbling handler would depend on whether the box leaves those keys unhandled, which I would rather not rely on. Doing it in code also means no new handler has to be attached in the markup. The cost is that any paging behaviour of the box itself is overridden; for a search box that is probably no loss, but it is worth checking if it ever shows a suggestion list of its own.

The scope has to stay narrow. I act only when GroupOmnibox.IsKeyboardFocusWithin is true, which also covers focus sitting on an inner part of the box, so a key pressed while a result button has focus takes its usual route. I also require no modifiers, so Shift+Page Down and Ctrl+Page Up remain available to whatever uses them now. Only the two paging keys are marked handled; letters, arrows, Home and End pass through, since the caret needs them. Focus is never moved, so typing can continue straight after paging.

Take results 1000 units tall in a 400-unit viewport, at offset 0, with pixel scrolling. Today Page Down in the box leaves this view's scroller at 0, because nothing passes the key on. With the override, the first press brings it to 400 and the second to 600, the furthest it can go; Page Up from there returns it to 200. If the results fit in the viewport, the offset stays at 0 and the key is still swallowed, which keeps its meaning constant regardless of how many groups match. A new search text still scrolls back to the top, so paging never leaves a fresh result list partway down.

A test should host the view with enough results to overflow, focus the box, raise Page Down, update the layout and check both the offset and that focus is still in the box. The layout update matters because ScrollViewer applies its scroll requests during layout. It should also pin the negative cases: a paging key with Shift held, an ordinary letter, and Page Down with focus on a result button should all leave the override without being marked handled.

@@ -11,6 +11,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ViewModels.Creation;
 
     /// <summary>
@@ -69,6 +70,34 @@
             view.ResultsScroller.ScrollToTop();
         }
 
+        /// <summary>
+        /// Lets Page Up and Page Down scroll the results while the search box keeps the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Paging keys pressed elsewhere, or combined with modifiers, keep their usual meaning.
+            if (!this.GroupOmnibox.IsKeyboardFocusWithin ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    this.ResultsScroller.PageDown();
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    this.ResultsScroller.PageUp();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void GroupOmnibox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when the box becomes visible, not when it hides.
